The choice of the default report logo is tied up in control flow: which branding gets which logo can only be read by following a switch, and the branding value there is held in a variable named after device pairing. Make the assignment of brandings to logos readable at a glance and extendable by one entry per branding. Every branding must keep the logo it gets today, and unlisted or future brandings must still get the standard one.

Get reads ApplicationBranding from the system information service and switches over it. Four numbered values fall through to one block that returns their shared logo as PNG bytes, and the default block returns the standard logo. The result is right, but the rule is really a small table written as branches. A branding with its own logo needs another group of labels, another braced block and another conversion call. The local variable is called devicePairingType although it holds a branding, which misleads anyone who reads the method for the first time.

I want the assignment to be data. A static read-only table, ReportLogosByBranding, maps a branding to a function that produces its logo, and Get becomes a lookup with a fallback. The variable becomes applicationBranding, which is what it holds. The table needs System.Collections.Generic, so that import comes along.

The values are functions rather than finished byte arrays on purpose. At present the logo is converted to a new array on every call, so a consumer that changes its array cannot affect another one. Storing the bytes in the table would quietly turn that into one shared array and would also convert images that the running branding never needs. With functions, nothing is converted while the table is built, and each call still gets its own array. A set of the four brandings would be shorter, but it only answers yes or no and would need branches again as soon as a third logo appears.

Two inputs show that the results hold. For the third of the four numbered brandings, the switch enters the shared block and returns the shared logo; with the table, TryGetValue finds that key and createLogo returns the same image converted the same way. For a value outside the four, say a cast of 999, which is probably not defined in the enum, the switch goes to default; with the table, TryGetValue returns false and the standard logo is converted. The fallback stays outside the table, because putting it in as entries would leave later enum values without a logo.

There is one trade-off. The compiler rejects a repeated case label, whereas a repeated key in the table initializer throws when the type is initialized. The four keys are distinct, since they already stand as labels in one switch, so this matters only for future entries, and any test that calls Get would expose it at once. The service is registered per lifetime scope, so several instances may share the static table. That is safe, because it is filled once and only read afterwards.

The signature of Get stays as it is, so the registration and the consumers need no change. Tests should pin down that each of the four numbered brandings yields the shared logo, that another defined branding and an undefined value both yield the standard one, and that two consecutive calls return separate arrays with equal content. The last check guards against someone later replacing the functions with stored bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.ApplicationManagement.Model;
 using QuareVel.SystemConfigurationManagement.Contracts.Services;
@@ -13,6 +14,19 @@
     /// </summary>
     internal class DefaultReportLogoProviderService : IProvideDefaultReportLogoService
     {
+        /// <summary>
+        /// The report logos of all brandings that do not use the standard logo.
+        /// The values are functions, so that a logo is only converted when it is requested.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ApplicationBranding, Func<byte[]>> ReportLogosByBranding = new Dictionary<ApplicationBranding, Func<byte[]>>
+        {
+            // These four brandings share one logo.
+            { ApplicationBranding.Zalrorio1, () => Images.ZalrorioReportLogo.ConvertToPngByteArray() },
+            { ApplicationBranding.Zalrorio2, () => Images.ZalrorioReportLogo.ConvertToPngByteArray() },
+            { ApplicationBranding.Zalrorio3, () => Images.ZalrorioReportLogo.ConvertToPngByteArray() },
+            { ApplicationBranding.Zalrorio4, () => Images.ZalrorioReportLogo.ConvertToPngByteArray() },
+        };
+
         private readonly IApplicationSystemInformationService _applicationSystemInformationService;
 
         /// <summary>
@@ -30,26 +44,13 @@
         /// <returns>The image of the current default report logo.</returns>
         public byte[] Get()
         {
-            var devicePairingType = _applicationSystemInformationService.Get().ApplicationBranding;
+            var applicationBranding = _applicationSystemInformationService.Get().ApplicationBranding;
 
-            switch (devicePairingType)
-            {
-                // All four Zalrorio brandings share one logo. Every other branding value, including
-                // values added later, gets the QuareVel logo.
-                case ApplicationBranding.Zalrorio1:
-                case ApplicationBranding.Zalrorio2:
-                case ApplicationBranding.Zalrorio3:
-                case ApplicationBranding.Zalrorio4:
-                    {
-                        // The logo is converted to a new PNG byte array on every call.
-                        return Images.ZalrorioReportLogo.ConvertToPngByteArray();
-                    }
-
-                default:
-                    {
-                        return Images.QuareVelReportLogo.ConvertToPngByteArray();
-                    }
-            }
+            // Every branding without an entry, including values added later, gets the standard logo.
+            // The logo is converted to a new PNG byte array on every call.
+            return ReportLogosByBranding.TryGetValue(applicationBranding, out var createLogo)
+                ? createLogo()
+                : Images.QuareVelReportLogo.ConvertToPngByteArray();
         }
     }
 }
